The message log keeps up to 20 lines, but the message area shows only the newest few that fit (six for a 120-pixel area with 20-pixel lines). Anything older is stored yet can never be read again, so a message that scrolls off during a busy moment, such as an alarm or a trace warning, is simply lost to the player. The log should let the player scroll back through the stored lines and forward again. A newly arriving message should bring the view back to the newest lines. Callers that only add and draw messages must see exactly what they see today.

The view stores lines in `Lines` and caps them at 20 by removing index 0 before an add when 20 lines are already stored. `Draw` starts at `Lines.Count - DisplayLines`, clamps that to 0 and draws every line up to the last one. `DisplayLines` is the message area height divided by the font line height. The window therefore always ends on the newest line, and everything before it is unreachable. The cap of 20 suggests the log was meant to hold more than fits on screen, but nothing lets a reader reach the extra lines.

I want a scroll offset: a count of how many lines the visible window is moved back from the newest. At 0 it behaves exactly as today. `Draw` needs one change. Instead of drawing up to `Lines.Count`, it draws up to `Last = Lines.Count - ScrollOffset`, and it starts at `Last - DisplayLines`, clamped to 0 as before. The loop body stays the same, so line spacing and colours are untouched.

I considered keeping a separate "first visible index" instead of an offset from the end. That reads awkwardly here, because the 20-line cap shifts every index down by one on each add once the log is full. An offset from the newest line is unaffected by that shift. It also matches how `Draw` already thinks: it counts back from `Lines.Count`.

Public control comes from two methods, `ScrollUp(int Count)` towards older lines and `ScrollDown(int Count)` towards newer ones. `ScrollUp` does the clamping. The largest useful offset is `Lines.Count - DisplayLines`, or 0 when fewer lines are stored than fit. The offset is kept between 0 and that maximum, so a caller can pass a large count to jump to the oldest page. `ScrollDown` is `ScrollUp` with the count negated, so both directions share one clamp, and a negative count in either direction cannot push the offset out of range. A read-only `IsScrolledBack` property lets the screen show some hint that it is not at the bottom. It costs one line and nothing else depends on it.

When a new message arrives, it should be seen. So `AddMessage(string, Color)` sets the offset back to 0 as its first statement, before the width check. That covers both the plain path and `AddSplitMessage`, because the latter is only reached from there. It also covers the `StringBuilder` overload, which forwards to the string overload. I prefer this to keeping the reader's scrolled position, because an alarm message appearing off-screen would be worse than losing one's place in old history. `Lines` never shrinks: removals happen only right before an add, and the add resets the offset. So an offset that was valid when set stays valid until the next reset, and `Draw` needs no extra clamp.

For examples, take a full log of 20 lines with `DisplayLines` of 6. Today `Draw` renders indexes 14 to 19. With the offset at 0 it still starts at 20 - 6 = 14 and stops before 20, so the output is the same. After `ScrollUp(3)` the offset is 3, `Last` is 17, and lines 11 to 16 are drawn. `ScrollUp(100)` clamps to 14, giving `Last` of 6 and lines 0 to 5. A further `ScrollDown(20)` clamps at 0 and returns to lines 14 to 19. With only 4 lines stored the maximum offset is 0, so scrolling does nothing and all four still draw from index 0.

The callers only construct the view, call `Draw` and call both `AddMessage` overloads. None of these change signature or output while no one scrolls, so they all behave as before. Wiring keys or the mouse wheel to the new methods belongs in the screen that owns the view, and can come separately. The existing comment in `Draw` has to mention the offset, since "the oldest line that still fits" is no longer measured from the newest line when the view is scrolled back.

A test should pin down several behaviours. With the offset at 0, `Draw` covers the same range as today. `ScrollUp` beyond the stored history clamps, so the first drawn line is index 0. `ScrollDown` below zero clamps to 0. Any `AddMessage`, including one that wraps into several lines, resets the offset. With fewer lines than `DisplayLines`, scrolling has no effect.

@@ -19,6 +19,10 @@
 		/// </summary>
 		int LineSpacing = 100;
 		int DisplayLines;
+		/// <summary>
+		/// How many lines the visible window is moved back from the newest line; 0 shows the newest.
+		/// </summary>
+		int ScrollOffset = 0;
 
         struct MessageLine {
             public string Text;
@@ -37,18 +41,22 @@
             DisplayLines = ClassMatrixView.MSG_SIZE_Y / LineSpacing;
         }
         public void Draw(SpriteBatch spriteBatch, Vector2 Pos) {
-            // Starts at the oldest line that still fits on screen, or at 0 when there are fewer
-            // lines than DisplayLines.
-            int i = Lines.Count - DisplayLines;
+            // Ends ScrollOffset lines before the newest line and starts at the oldest line that
+            // still fits on screen above that, or at 0 when there are fewer lines than DisplayLines.
+            int Last = Lines.Count - ScrollOffset;
+            int i = Last - DisplayLines;
             if (i < 0)
                 i = 0;
-            while (i < Lines.Count) {
+            while (i < Last) {
                 spriteBatch.DrawString(GameGlobals.fnt, Lines[i].Text, Pos, Lines[i].TextColor);
                 Pos.Y += LineSpacing;
                 i++;
             }
         }
 		public void AddMessage(string Message, Color txtColor) {
+			// A new message always brings the view back to the newest lines.
+			ScrollOffset = 0;
+
 			// If this message is longer than there is room for, splitting is needed
 			if (GameGlobals.fnt.MeasureString(Message).X > ClassMatrixView.MSG_SIZE_X)
 			{
@@ -109,5 +117,31 @@
             AddMessage(Txt.ToString(), txtColor);
             Txt.Length = 0;
         }
+        /// <summary>
+        /// Moves the view back by Count lines towards older messages. The view stops when the
+        /// oldest stored line is at the top of the message area, and never goes past the newest.
+        /// </summary>
+        public void ScrollUp(int Count) {
+            int MaxOffset = Lines.Count - DisplayLines;
+            if (MaxOffset < 0)
+                MaxOffset = 0;
+            ScrollOffset += Count;
+            if (ScrollOffset > MaxOffset)
+                ScrollOffset = MaxOffset;
+            if (ScrollOffset < 0)
+                ScrollOffset = 0;
+        }
+        /// <summary>
+        /// Moves the view forward by Count lines towards the newest message.
+        /// </summary>
+        public void ScrollDown(int Count) {
+            ScrollUp(-Count);
+        }
+        /// <summary>
+        /// True while the view is scrolled back and the newest lines are not shown.
+        /// </summary>
+        public bool IsScrolledBack {
+            get { return ScrollOffset > 0; }
+        }
 	}
 }
